CalcFingerPrint gives a different random number on every call for some perfectly valid MP4 audio files. It only copes when the sample tables sit in one fixed order, when chunk offsets are 32-bit, and when every sample has its own listed size. Files with another table order, with 64-bit chunk offsets (co64) or with one size shared by all samples should get a stable fingerprint computed from their audio data too. Tables belonging to different tracks must never be combined. Well-formed files that already work must keep the fingerprint they have today, and unusable files still get a random number.

CalcFingerPrint looks for four tables in the file, stts, stsc, stsz and stco, with four near-identical scans. Each scan compares four bytes at the current offset with a name, steps on by one byte when they differ, and gives up close to the end of the file. When a table is missing, found stays false, result stays 0, and the last lines of the method put eight bytes of a new Guid in its place. The caller gets a number either way and has no sign that it is meaningless.

That matters because Track stores the value: it assigns FingerPrint from CalcFingerPrint(FilePathOnPC). A fingerprint that changes each time the same file is processed cannot identify the audio. A random value is a reasonable last resort for a damaged file, but a poor answer for a valid file that merely arranges its tables differently. I see three such arrangements that the present lines do not handle.

The first is order. The offset carries over from one scan to the next, so each search starts where the previous table ended, and the comment there says as much. MP4 does not fix the order of the boxes inside the sample table. Take a single-track file with stts, stsc, stco, stsz. The first three searches succeed, the one for stsz steps over stco on its way, and the last one then starts behind the only stco in the file. It runs to the end, found is false, and the result is random.

The same carry-over has a worse side when there are two tracks. In that layout the last search does not stop at the end of the first track's tables; it walks on and picks up the stco of the second track. The method then has sizes from one track and chunk offsets from another, and probably hashes bytes that belong to neither arrangement. The number is repeatable but wrong, which is harder to notice than a random one.

Simply restarting every scan at the top of the file would cure the order problem but not the mixing, since a table absent from the first track would still be taken from the next one. So I want a range first: find the first stbl box, which holds one track's sample tables, and let all four searches run from its start to its end. Restarting at tableStart makes the order irrelevant, and stopping near tableEnd keeps the tables together.

FindSampleTable looks for the name and reads the size from the four bytes before it. That size includes the eight header bytes, so the content starts eight bytes after the box does and ends at box start plus size. With a box at position 1000 and a size of 600, the range is 1008 to 1600. A size below 8, or one that runs past the data, means the four letters are a chance match or the box is damaged, and the scan moves on. If nothing fits, both limits stay 0 and the stts search stops after one comparison, which leads to the existing fallback.

I keep the byte-by-byte scans inside the range instead of walking from box to box by size. Walking is tidier, but it would make the result depend on the size of every neighbouring box, including ones the method ignores today, and a file with a sloppy size there would lose a fingerprint it now has. For a well-formed file whose first track has the tables in the present order, the first stts lies in the first stbl and the three others follow it there, so the same tables are chosen and the value stays as it is.

The second arrangement is co64, the form of the chunk offset table with eight-byte entries. Some writers probably use it whatever the file size. Its name never matches the present comparison, so a file that has only co64 ends up with a random number. The last search therefore accepts either name and remembers which one matched. The header has the same shape in both, so only the entry width differs: offsets advance by 8 instead of 4.

The file is held in one byte array indexed by int, so an offset whose upper four bytes are not zero cannot point into it. ReadWideOffset throws InvalidDataException in that case, which the surrounding catch swallows, and the caller gets the random value as for any other unusable file. For the entry 00 00 00 00 00 00 04 00 the upper half is 0 and the lower half gives 1024, exactly what a four-byte stco entry of 00 00 04 00 gives. The list of offsets therefore keeps its meaning for whatever reads it later.

The third is the first header word of stsz. When it is not 0, it is the size of every sample and no list follows; the second word still gives the number of samples. The present code stores that word in lEntries but fills TableSizes from the bytes after the header regardless. With a shared size of 512 and 200 samples it reads 200 words, 800 bytes that belong to whatever comes next, and treats them as sizes. It also moves the offset past those 800 bytes, possibly beyond the chunk offset table.

With the new lines the same header puts 200 entries of 512 into TableSizes and leaves the offset alone, so the later code can index the list just as before. Filling the list costs a little memory, but it avoids teaching the summing code about a second source of sizes. A zero first word still takes the old path, one four-byte size per sample.

Filling from a constant does remove a natural brake. Today a damaged count runs off the end of the array and throws; a loop that only adds a constant would go on for as long as the count says. So I stop once the list holds as many samples as the file has room for, myBytes.Length divided by the shared size. A file of 200000 bytes with size 512 stops at 390 entries. A negative size makes that limit zero or negative, so the list stays empty, and the later code then probably fails on its first lookup and lands in the fallback.

Two results change beyond the files that used to be random. A file whose tables were gathered from two tracks gets a value from its first track alone, or a random one if that track lacks a table, and a file with a shared sample size stops being hashed by accidental sizes. Both are intended. The compact stz2 size table stays unsupported, and a file without a usable stbl box still falls back. The closing comment about a result of 0 has to say that the tables must come from the first sample table, and the comment about the required order has to go.

Tests should use small hand-built files. One with the usual order pins its value before and after the change. The same audio with stco ahead of stsz, with co64 in place of stco, and with a shared size in place of an equal list should all give the same number, provided the chunk offsets are adjusted to the new layout. A two-track file should match a file with only its first track, and a file whose first track lacks a table should give two different numbers on two calls.

@@ -374,6 +374,58 @@
             return BitConverter.ToInt32(f, 0);
         }
 
+        /// <summary>
+        /// Reads one 8-byte chunk offset of a "co64" table: 00 00 00 00 00 00 04 00 gives 1024. The
+        /// file is held in a single array, so an offset that needs the upper four bytes cannot
+        /// point into it and throws.
+        /// </summary>
+        private static int ReadWideOffset(ref byte[] fromthere, int atplace)
+        {
+            if (ReadBigEndian(ref fromthere, atplace) != 0)
+                throw new InvalidDataException("Chunk offset lies beyond the file data");
+
+            return ReadBigEndian(ref fromthere, atplace + 4);
+        }
+
+        /// <summary>
+        /// True when the bytes at atplace spell the given box name.
+        /// </summary>
+        private static bool IsTag(ref byte[] fromthere, int atplace, string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+                if (fromthere[atplace + i] != (byte)name[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range of the content of the first "stbl" box, which holds the sample tables of
+        /// one track. Both limits are 0 if there is no such box.
+        /// </summary>
+        private static void FindSampleTable(ref byte[] fromthere, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            for (int place = 4; place < fromthere.Length - 4; place++)
+            {
+                if (!IsTag(ref fromthere, place, "stbl"))
+                    continue;
+
+                // The size includes the four size bytes and the four name bytes. If it does not
+                // fit into the data, the name is a chance match and the search goes on.
+                int boxStart = place - 4;
+                int size = ReadBigEndian(ref fromthere, boxStart);
+                if (size < 8 || size > fromthere.Length - boxStart)
+                    continue;
+
+                start = boxStart + 8;
+                end = boxStart + size;
+                return;
+            }
+        }
+
         private static int CalcSampleCnt(int sampleRate)
         {
             int[] fReadBlockSizeTable = new int[] { 10, 9, 10 };
@@ -437,15 +489,21 @@
                     reader.Read(myBytes, 0, myBytes.Length);
                 }
 
+                //find the sample table of the first track, all tags below are taken from it
+                int tableStart;
+                int tableEnd;
+                FindSampleTable(ref myBytes, out tableStart, out tableEnd);
+
                 //find "stts" tag
-                int offset = 0;
+                // Without a sample table both limits are 0 and this search ends after one step.
+                int offset = tableStart;
                 bool found = false;
                 SttsTag sttsTag = new SttsTag();
                 while (true)
                 {
                     // Scans one byte at a time for the box name; the box size is taken from the
                     // four bytes before the name.
-                    if (myBytes[offset + 0] == (byte)'s' && myBytes[offset + 1] == (byte)'t' && myBytes[offset + 2] == (byte)'t' && myBytes[offset + 3] == (byte)'s')
+                    if (IsTag(ref myBytes, offset, "stts"))
                     {
                         sttsTag.cbsize = ReadBigEndian(ref myBytes, offset - 4);
                         sttsTag.Verrev = myBytes[offset + 4];
@@ -469,22 +527,23 @@
                     else
                         offset = offset + 1;
 
-                    // Stops without a match once fewer than about five bytes remain, which leaves
-                    // found false and skips every later table.
-                    if (offset >= (myBytes.Length - 5))
+                    // Stops without a match once fewer than about five bytes of the sample table
+                    // remain, which leaves found false and skips every later table.
+                    if (offset >= (tableEnd - 5))
                         break;
                 }
 
                 //next find "stsc" tag
                 StscTag stscTag = new StscTag();
-                // Each search starts where the previous table ended, so the tables are found only
-                // if they appear in the order stts, stsc, stsz, stco.
+                // Each search starts again at the top of the sample table, so the tables may
+                // appear in any order.
                 if (found)
                 {
                     found = false;
+                    offset = tableStart;
                     while (true)
                     {
-                        if (myBytes[offset + 0] == (byte)'s' && myBytes[offset + 1] == (byte)'t' && myBytes[offset + 2] == (byte)'s' && myBytes[offset + 3] == (byte)'c')
+                        if (IsTag(ref myBytes, offset, "stsc"))
                         {
                             stscTag.cbsize = ReadBigEndian(ref myBytes, offset - 4);
                             stscTag.Verrev = myBytes[offset + 4];
@@ -509,7 +568,7 @@
                         else
                             offset = offset + 1;
 
-                        if (offset >= (myBytes.Length - 5))
+                        if (offset >= (tableEnd - 5))
                             break;
                     }
                 }
@@ -519,23 +578,37 @@
                 if (found)
                 {
                     found = false;
+                    offset = tableStart;
                     while (true)
                     {
-                        if (myBytes[offset + 0] == (byte)'s' && myBytes[offset + 1] == (byte)'t' && myBytes[offset + 2] == (byte)'s' && myBytes[offset + 3] == (byte)'z')
+                        if (IsTag(ref myBytes, offset, "stsz"))
                         {
                             stszTag.cbsize = ReadBigEndian(ref myBytes, offset - 4);
                             stszTag.Verrev = myBytes[offset + 4];
                             stszTag.flags = new byte[3] { myBytes[offset + 5], myBytes[offset + 6], myBytes[offset + 7] };
                             // stsz has two header words before its entries, so 16 bytes are
-                            // skipped. Only the per-sample TableSizes list is used afterwards.
-                            stszTag.lEntries = ReadBigEndian(ref myBytes, offset + 8);
+                            // skipped. The first word is the size shared by all samples, or 0 if
+                            // the box lists a size for each sample.
+                            int sharedSize = ReadBigEndian(ref myBytes, offset + 8);
+                            stszTag.lEntries = sharedSize;
                             stszTag.nEntries = ReadBigEndian(ref myBytes, offset + 12);
                             offset = offset + 16;
 
                             for (int i = 0; i < stszTag.nEntries; i++)
                             {
-                                stszTag.TableSizes.Add(ReadBigEndian(ref myBytes, offset));
-                                offset = offset + 4;
+                                if (sharedSize != 0)
+                                {
+                                    // No list follows the header. The file has no room for more
+                                    // samples than this, so a damaged count ends here.
+                                    if (i >= myBytes.Length / sharedSize)
+                                        break;
+                                    stszTag.TableSizes.Add(sharedSize);
+                                }
+                                else
+                                {
+                                    stszTag.TableSizes.Add(ReadBigEndian(ref myBytes, offset));
+                                    offset = offset + 4;
+                                }
                             }
                             found = true;
                             break;
@@ -543,19 +616,21 @@
                         else
                             offset = offset + 1;
 
-                        if (offset >= (myBytes.Length - 5))
+                        if (offset >= (tableEnd - 5))
                             break;
                     }
                 }
 
-                //next find "stco" tag
+                //next find "stco" tag, or "co64" which has the same header but 8-byte offsets
                 StcoTag stcoTag = new StcoTag();
                 if (found)
                 {
                     found = false;
+                    offset = tableStart;
                     while (true)
                     {
-                        if (myBytes[offset + 0] == (byte)'s' && myBytes[offset + 1] == (byte)'t' && myBytes[offset + 2] == (byte)'c' && myBytes[offset + 3] == (byte)'o')
+                        bool wideOffsets = IsTag(ref myBytes, offset, "co64");
+                        if (wideOffsets || IsTag(ref myBytes, offset, "stco"))
                         {
                             stcoTag.cbsize = ReadBigEndian(ref myBytes, offset - 4);
                             stcoTag.Verrev = myBytes[offset + 4];
@@ -565,8 +640,16 @@
 
                             for (int i = 0; i < stcoTag.nEntries; i++)
                             {
-                                stcoTag.ChunkOffsets.Add(ReadBigEndian(ref myBytes, offset));
-                                offset = offset + 4;
+                                if (wideOffsets)
+                                {
+                                    stcoTag.ChunkOffsets.Add(ReadWideOffset(ref myBytes, offset));
+                                    offset = offset + 8;
+                                }
+                                else
+                                {
+                                    stcoTag.ChunkOffsets.Add(ReadBigEndian(ref myBytes, offset));
+                                    offset = offset + 4;
+                                }
                             }
                             found = true;
                             break;
@@ -574,7 +657,7 @@
                         else
                             offset = offset + 1;
 
-                        if (offset >= (myBytes.Length - 5))
+                        if (offset >= (tableEnd - 5))
                             break;
                     }
                 }
@@ -651,9 +734,9 @@
             }
             catch { }
 
-            // A result of 0 means the file was skipped, a table was not found, or an exception was
-            // swallowed. It is replaced by eight bytes of a new Guid, so repeated calls on such a
-            // file give different values.
+            // A result of 0 means the file was skipped, a table was not found in the first track's
+            // sample table, or an exception was swallowed. It is replaced by eight bytes of a new
+            // Guid, so repeated calls on such a file give different values.
             if (result == 0)
                 result = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
 
